Saving data source mappings to a file keeps only the top-level old and new paths. A mapping can hold child pairings, and loading already understands nested ones, yet every saved entry gets an empty Children element, so a tree comes back as a flat list and the child pairings are lost without notice. Make it possible to ask for the children, at every depth, when a list of mappings is saved or a single mapping is turned into XML. Callers who do not ask must keep getting exactly the output they get today, and existing files must still load.

A mapping here is a pair of paths plus a Children sequence, and the two directions of the XML code do not agree about that sequence. FromXElement looks up the Children element, takes each Datasource inside it and calls itself on it, so it can rebuild a tree of any depth. ToXElement writes the current path, the new path and then a bare Children element with nothing in it, whatever the mapping holds. The reader supports a layout that the writer never produces.

Serialize inherits the gap, because it only wraps the result of ToXElement for each mapping in a DatasourcesList root and saves the document. Nothing fails and nothing warns. The child pairings are simply absent from the file, and whoever loads it later has no way to tell a mapping that never had children from one whose children were left behind.

Take a mapping A from C:\old\a to C:\new\a, with children B and C, where C has a child D. Passing a list holding A to Serialize today gives one Datasource element with A's two paths and an empty Children element. Reading that back gives A with an empty Children sequence, and B, C and D are gone. If I ask for children under the new code, A's Children element holds a Datasource for B, whose own Children is empty, and one for C, whose Children holds D. FromXElement reads that back as the same four pairings in the same shape.

The shortest change would be to always write the children, since the reader already copes with them. I don't want that as the default. Reducing a tree to its leaves replaces a parent by its descendants, so the file above, once loaded and flattened, yields A today but would yield B and D if the children were in it. That is a different set of replacements for anybody who saves a tree and relies on the present output. It should happen only when a caller asks for it.

So I add a second form of ToXElement and of Serialize, each taking an includeChildren flag, and let the existing forms pass false. I prefer that to an optional parameter because the present signatures then stay exactly as they are. The view model that saves mappings passes a file name and a sequence made unique by old data source, and that two-argument call still compiles and writes the same content. It also flattens mappings, so it probably has little need for the nested form itself; the flag serves code that wants to keep a whole tree.

The recursion belongs in ToXElement rather than in Serialize. A single mapping then knows how to write its own subtree, mirroring FromXElement, which reads one subtree at a time. Serialize only hands the flag on to each top-level mapping. Once the flag is set it stays set for every descendant, so there is no depth at which pairings quietly drop out again.

The constructor stores Children as given and it may be null, so the new code has to accept that. I build the Children element first and add to it only when the flag is set and the sequence is not null. An empty sequence adds nothing either, so null and empty both end up as the same empty element that is written now. This means a leaf mapping produces identical XML with or without the flag, and the comment in the constructor about how null is treated should mention ToXElement as well.

Element names and nesting stay within what is already read: Datasource entries inside Children, using the same constants. No version marker or new attribute is needed, and files saved earlier load as they did, giving empty Children. The children of a loaded mapping are a lazy query that builds new objects on each pass. Writing such a mapping out again works, because the new code walks the sequence once and needs only the paths, not object identity.

Two comments need a touch beyond the methods themselves. The header says Serialize writes one Datasource per mapping, which is true only of the top level once children can be nested. The comment in FromXElement should say that an empty Children can also mean the mapping was saved without them, since that is the trap a reader of loaded data is most likely to meet.

A test should pin down the round trip for the tree above: save with the flag, load, and compare both paths and the order of children at each level, down to D. A second should save the same tree through the two-argument form and check that the single Datasource has an empty Children element, which protects today's output. A third should build a mapping with null children and one with an empty sequence, and check that both convert with the flag set to the same XML as without it.

@@ -1,8 +1,9 @@
 /*
  * Represents a pairing of an old and a new data source path, with nested child pairings, and
  * stores lists of them as XML. Serialize writes a DatasourcesList root holding one Datasource
- * element per mapping. Deserialize reads such a file back through FromXElement, which recurses
- * into Children. FlattenMappings then reduces a tree of mappings to its leaf pairings.
+ * element per top-level mapping and, on request, nests the child pairings inside it. Deserialize
+ * reads such a file back through FromXElement, which recurses into Children. FlattenMappings
+ * then reduces a tree of mappings to its leaf pairings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,8 @@
 
             OldDataSourcePath = oldDataSource.FullPath;
             NewDataSourcePath = newDataSource.FullPath;
-            // Children is stored as given and may be null; FlattenMappings treats null the same as
-            // an empty sequence.
+            // Children is stored as given and may be null; FlattenMappings and ToXElement treat null
+            // the same as an empty sequence.
             Children = children;
         }
 
@@ -61,12 +62,25 @@
 
         #region Static Serialization/Deserialization Methods
 
+        // Writes this pairing alone; the Children element is left empty.
         public XElement ToXElement() {
+            return ToXElement(false);
+        }
+
+        // With includeChildren the child pairings are nested, at every depth, as Datasource
+        // elements inside the Children element, which is the layout FromXElement reads. Without
+        // it the Children element is left empty, even if the mapping has children.
+        public XElement ToXElement(bool includeChildren) {
+            var childrenElement = new XElement(ChildrenNode);
+            if (includeChildren && Children != null) {
+                childrenElement.Add(Children.Select(c => c.ToXElement(true)));
+            }
+
             return new XElement
                 (DatasourceNode,
                     new XElement(CurrentDatasourceNode, OldDataSourcePath),
                     new XElement(NewDatasourceNode, NewDataSourcePath),
-                    new XElement(ChildrenNode)
+                    childrenElement
                 );
         }
 
@@ -77,7 +91,8 @@
             mapping.OldDataSourcePath = element.Element(CurrentDatasourceNode)?.Value ?? string.Empty;
             mapping.NewDataSourcePath = element.Element(NewDatasourceNode)?.Value ?? string.Empty;
             // Children is a lazy query over the element, so each enumeration builds new mapping
-            // objects.
+            // objects. It is also empty for a mapping that had children but was written without
+            // them.
             mapping.Children =
                 element.Element(ChildrenNode)?.Elements(DatasourceNode).Select(e => FromXElement(e)) ??
                 Enumerable.Empty<XtDataSourceMapping>();
@@ -85,8 +100,25 @@
             return mapping;
         }
 
+        // Writes only the given mappings; their children are not stored.
         public static void Serialize(string filePath, IEnumerable<XtDataSourceMapping> mappings) {
-            var doc = new XDocument(new XElement(DatasourcesListNode, mappings.Select(m => m.ToXElement())));
+            Serialize(filePath, mappings, false);
+        }
+
+        // With includeChildren each mapping is stored together with its whole tree of children, so
+        // Deserialize gives back the same tree. Flattening the loaded mappings then gives the leaf
+        // pairings, not the top-level ones.
+        public static void Serialize
+            (string filePath,
+            IEnumerable<XtDataSourceMapping> mappings,
+            bool includeChildren)
+        {
+            var doc = new XDocument
+                (new XElement
+                    (DatasourcesListNode,
+                        mappings.Select(m => m.ToXElement(includeChildren))
+                    )
+                );
             doc.Save(filePath);
         }
 
